Torches can only stand upright or lean from one of four sides, so none can hang from a ceiling. Let block metadata 6, which today draws an ordinary upright torch, draw one upside down against the block above. All other metadata values must look as they do now.

The pose of a torch comes entirely from blockData.Metadata. The switch starts from Quaternion.identity and a zero shift, and values 1 to 4 replace both; everything else stays upright. A torch meant to hang under a block therefore has no value to express it, and 6 is drawn as if it stood on the floor. I take 6 and leave 5 alone, because after four sides 5 is the natural number for a floor torch and saved blocks may well carry it.

The pose belongs in this switch as one more case. The builder is bound to ITorchBuilder as a singleton, so a setting on the instance would affect every torch at once, while metadata varies per block. A rotation with a shift is also exactly what the neighbouring case 4 uses, so no new mechanism is needed. I prefer a half turn to negating Y, since a mirror would reverse the winding of the quads and a rotation does not.

The half turn about X goes through the local origin, which I take to be the block's corner, with the quads spanning 0 to 1 on each axis. The 0.6 shift in case 4 fits that reading, but the inherited vertices still have to be checked against it. Take the foot of the torch at (0.5, 0, 0.5). With metadata 6 it stays there today. With the new case it turns to (0.5, 0, -0.5), and the shift of one unit along Y and Z brings it to (0.5, 1, 0.5), against the ceiling. The tip at (0.5, 1, 0.5) ends at (0.5, 0, 0.5). With metadata 4 both points still get -30 degrees about X and the shift (0, -0.1, 0.6).

A test should pin those two points for 6, with a small tolerance because the quaternion works in floats, and confirm that 0 and 5 still give an unshifted upright torch. Any block already stored with 6 will change its look, which is the intended difference. The code that places torches probably has to start writing 6 before players see one. Both comments that list the poses need to mention the new one, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Places a torch's cross-shaped quads, using the block's metadata to choose between an upright
- * torch and one tilted 30 degrees and shifted toward one of four sides.
+ * torch, one tilted 30 degrees and shifted toward one of four sides, and one hanging upside down
+ * from the ceiling.
  */
 using System;
 using Planet.Enums;
@@ -24,15 +25,22 @@
 
         protected override void AddVertices(Vector3 localPos, IMeshData mesh, BlockData blockData)
         {
-            // Metadata 1 to 4 tilt the torch, and any other value leaves it upright with no shift.
-            // For example, 4 tilts it -30 degrees about X, moves it 0.6 along Z and lowers it by
-            // 0.1.
+            // Metadata 1 to 4 tilt the torch, 6 hangs it upside down from the block above, and any
+            // other value leaves it upright with no shift. For example, 4 tilts it -30 degrees
+            // about X, moves it 0.6 along Z and lowers it by 0.1.
             var metadata = blockData.Metadata;
             var rotation = Quaternion.identity;
             var correctionPosition = Vector3.zero;
 
             switch (metadata)
             {
+                case 6:
+                    // The half turn about X goes through the block's corner and leaves the quads
+                    // outside the block. One unit along Y and Z brings them back, with the foot of
+                    // the torch against the ceiling.
+                    rotation = Quaternion.Euler(180f, 0, 0);
+                    correctionPosition = new Vector3(0, 1f, 1f);
+                    break;
                 case 4:
                     rotation = Quaternion.Euler(-30f, 0, 0);
                     correctionPosition = new Vector3(0, -0.1f, 0.6f);
